The friends view in the story screen can tell the tutorial to move on too early. Readiness is a plain count, so the same event arriving twice, or counts left from an earlier showing of the same view, pass for "appeared and loaded". A second showing can also leave two waits running, and a table load that completes immediately is never noticed, which leaves the tutorial stuck. Each showing should start fresh and send "enter_story_song" at most once, only after both the appear animation and a table load have finished for that showing. An ordinary single showing should behave as it does now.

The tutorial needs two facts before it can continue from this view: the appear animation has ended, and the table has finished loading. The present code stores neither. It keeps an integer, _tutorialTrigger, adds one when the animation ends and one when the table reports its first load, and lets a coroutine wait while the value is below 2. That is right only if each event arrives exactly once and the integer starts at zero.

Neither condition is enforced. appearAnimationFinished increments unconditionally, so two calls take the counter from 0 to 2 with no table load at all. The loop condition is then false and "enter_story_song" goes out while the list may still be empty. I don't know that the base class ever makes that second call, but a readiness check should not depend on it never doing so.

The starting value is the more concrete weakness. AddView never resets the counter, and the comment beside StartCoroutine admits that earlier counts carry over. Take an instance that has completed one showing, so the counter stands at 2, and call AddView again with TutorialStep above 0. StartCoroutine runs the routine at once up to its first yield, the test 2 < 2 is false, and the event fires inside AddView, before the table has even been given its Delegate. With the new code the same call begins at NONE, the routine yields, and the event waits for both signals of the new showing.

There is a related problem if AddView runs again while the first wait is still pending. Nothing keeps hold of the first coroutine, so a second one starts beside it. Both watch the same field, both leave their loops when it reaches 2, and the tutorial gets the event twice. Clearing the counter alone would not cure that, because the two waits would still finish together. The earlier wait has to be stopped as well, which means keeping the Coroutine that StartCoroutine returns.

The last gap is ordering. FinishCallBack is assigned after invalidate. If the table completes its load during invalidate, for example because there is little to build, the report goes to whatever was hooked up before, or to nothing. The animation then brings the counter to 1 and the coroutine polls without end. The table probably spreads its loading over later frames, which would hide this, but hooking the callback up first costs nothing and removes the assumption.

I want the state to say which event has happened, so I use a small flags enum with one bit for each. APPEAR_FINISHED is 1, TABLE_LOADED is 2 and ALL is 3. Two animation reports give 1 and then 1 again, which is not 3, so the wait goes on; the table load then makes it 3 and the routine leaves its loop. In the opposite order the values are 2 and then 3. Order still doesn't matter, as today, but a repeat no longer counts as progress.

Two booleans would also work. I prefer the enum because the reset is then one assignment and the wait has one condition to compare, and because a further requirement later would mean another bit included in ALL. Keeping the integer and resetting it would be the smallest fix, but it leaves the double-count hole open, and that is the root of the trouble.

I also consider dropping the polling and sending the event directly from whichever signal comes last. That would call the tutorial listener from within the table's callback or the animation's callback, where today it is called from a coroutine. The listener probably looks at what is on screen, so I don't want to change the context it runs in. One enum comparison per frame during a short wait is not worth that risk, so the loop and its yield return null stay.

The position of the reset matters. It has to come before base.AddView, not after it. If the base class ever finishes the appear step immediately, for instance with no animation to play, appearAnimationFinished runs inside that call. A reset placed afterwards would erase a genuine signal and the tutorial would hang. Clearing first means everything raised from that point belongs to the new showing. The same step stops a pending coroutine and forgets it, so at most one wait exists.

The isFirst argument needs a decision. Today only a load flagged as first counts, and that is what stops later reloads from pushing the counter up. Once the counter is cleared for each showing, keeping that filter could cause a new hang: on a second AddView the table may regard its first load as already done and report false. Whether invalidate makes it report true again still has to be checked, and I don't want the tutorial to depend on it. With a flag, extra reports are harmless, so any completed load can set TABLE_LOADED. In a single showing the first completed load is the one flagged true anyway, so the moment of readiness does not move.

Two assumptions remain. A load still running from an earlier showing could in theory report after the reset and be taken for the new one; invalidate probably restarts the load, so I leave that alone. The appear animation also has to finish again on a repeated AddView, which the base class probably ensures by playing it each time. If it did not, the wait would stay open, which seems more honest than announcing a view that never reported itself ready.

For the rest of the program the surface stays the same. The story view adds this one through AddView with either a canvas object or its contents object as the parent, and that signature does not change. The event name and the TutorialStep > 0 condition stay too. What differs is that a repeated AddView no longer fires at once or twice, and that a wait left over from an earlier showing ends when the new one begins, even if the tutorial is no longer active by then.

The coroutine clears its stored handle just before it notifies the tutorial, so a non-null handle means a wait is in progress. OnDestroy drops the handle along with the other references; Unity ends the coroutine itself when the object is destroyed. The comments that describe a counter reaching 2 become false, both at the top of the file and on the field, so they have to describe the flags and the per-showing reset.

A test should pin down the cases where the counter goes wrong. Two calls of appearAnimationFinished with no load must produce no event, and a load after them must produce exactly one. Each order of the two signals must also give one. A second AddView after a completed showing must stay silent until both signals arrive again, including when the table passes false for isFirst. A second AddView during a pending wait must give one event, not two. A table stub that reports from inside invalidate must still let the tutorial continue once the animation ends, and with TutorialStep at 0 nothing should fire.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's friends from the game manager in a table view. During the tutorial it fires
- * "enter_story_song" once the appear animation has finished and the table has completed its first
- * load. Each of those two events increments _tutorialTrigger, and a coroutine started in AddView
- * polls every frame until the counter reaches 2. Back navigation goes through the parent
- * NDStoryView, which also sets the title on resume.
+ * "enter_story_song" once the appear animation has finished and the table has completed a load,
+ * both counted from the latest AddView. Each of those two events sets its own flag in
+ * _tutorialSignal, so one event arriving twice never stands in for the other. Every AddView clears
+ * the flags and replaces a wait that is still running, and a coroutine checks the flags every
+ * frame until both are set. Back navigation goes through the parent NDStoryView, which also sets
+ * the title on resume.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,26 @@
     private NDStoryView _parent;
     private List<NDFriend> _arrFriend;
     /// <summary>
-    /// Counts tutorial readiness signals; the coroutine waits until two have arrived, in either
-    /// order.
-    /// </summary>
-    private int _tutorialTrigger;
+    /// What has to happen after AddView before the tutorial may move on. Each event owns one flag,
+    /// so the order does not matter and a repeated event changes nothing.
+    /// </summary>
+    [Flags]
+    private enum TutorialSignal
+    {
+        NONE = 0,
+        APPEAR_FINISHED = 1 << 0,
+        TABLE_LOADED = 1 << 1,
+        ALL = APPEAR_FINISHED | TABLE_LOADED
+    }
+
+    /// <summary>
+    /// Signals received since the latest AddView.
+    /// </summary>
+    private TutorialSignal _tutorialSignal = TutorialSignal.NONE;
+    /// <summary>
+    /// The running wait for both signals, or null when nothing is waiting.
+    /// </summary>
+    private Coroutine _tutorialCoroutine;
 
     #region OBJECT
     [Space(5)]
@@ -46,6 +64,7 @@
         _tblView = null;
         _cell = null;
         _arrFriend = null;
+        _tutorialCoroutine = null;
     }
 
     public override void OnResume()
@@ -59,27 +78,23 @@
 
     public override void AddView(GameObject parent)
     {
+        // Start over before the base call, so a signal raised while the view is being added counts
+        // and nothing left from an earlier AddView does.
+        resetTutorialWait();
+
         base.AddView(parent);
 
         _arrFriend = NDGameManager.Instance.ArrFriend;
 
         if (NDAccountManager.Instance.MainUser.TutorialStep > 0)
         {
-            // The counter is not reset here, so counts from an earlier AddView on the same
-            // instance carry over.
-            StartCoroutine(tutorialTrigger());
+            _tutorialCoroutine = StartCoroutine(tutorialTrigger());
         }
 
         _tblView.Delegate = this;
+        // Hooked up before invalidate, so a load that finishes straight away is not missed.
+        _tblView.FinishCallBack = tableLoadFinished;
         _tblView.invalidate();
-        // Only the table's first finished load counts toward the tutorial; later reloads pass
-        // isFirst as false and are ignored.
-        _tblView.FinishCallBack = delegate(bool isFirst, int lastIndex) {
-            if (isFirst)
-            {
-                _tutorialTrigger++;
-            }
-        };
     }
 
     protected override void appearAnimationFinished(Transform parent)
@@ -87,17 +102,50 @@
         base.appearAnimationFinished(parent);
         dLog.Debug("enter_story_friend appearAnimationFinished");
 
-        _tutorialTrigger++;
+        reportTutorialSignal(TutorialSignal.APPEAR_FINISHED);
+    }
+
+    /// <summary>
+    /// Called by the table each time a load completes. Any completed load counts, not only the one
+    /// flagged as the table's first: on a second AddView the same table may already have had it.
+    /// </summary>
+    private void tableLoadFinished(bool isFirst, int lastIndex)
+    {
+        reportTutorialSignal(TutorialSignal.TABLE_LOADED);
+    }
+
+    /// <summary>
+    /// Records a signal. Setting a flag that is already set has no effect.
+    /// </summary>
+    private void reportTutorialSignal(TutorialSignal signal)
+    {
+        _tutorialSignal |= signal;
+    }
+
+    /// <summary>
+    /// Forgets the signals of an earlier AddView and stops its wait, so at most one wait runs and
+    /// the tutorial event fires at most once per AddView.
+    /// </summary>
+    private void resetTutorialWait()
+    {
+        _tutorialSignal = TutorialSignal.NONE;
+
+        if (_tutorialCoroutine != null)
+        {
+            StopCoroutine(_tutorialCoroutine);
+            _tutorialCoroutine = null;
+        }
     }
 
     private IEnumerator tutorialTrigger()
     {
         // yield return null resumes the loop on the next frame, so the check runs once per frame.
-        while (_tutorialTrigger < 2)
+        while (_tutorialSignal != TutorialSignal.ALL)
         {
             yield return null;
         }
 
+        _tutorialCoroutine = null;
         NDUIManager.Instance.TutorialView.EventListener("enter_story_song");
     }
 
